The mapping between ticket line components and the database repeats itself. Each nullable column carries its own handwritten null test when it is saved, and another one that spells the column name twice when it is loaded. The row loop also asks whether there are rows before asking again for the next row. A new nullable column means copying these long expressions, and a slip in one of the names is easy to miss. The null rules should be stated once per direction, with stored values, loaded values and public members exactly as today.

The saving side passes six optional values, from @id_taille to @proche_peremption, and each line carries its own conditional. Five of them test HasValue, cast Value to object and otherwise send DBNull.Value. The no_lot line does the same job with a different test and the cast on the other branch. All six say one thing, that an empty value becomes SQL NULL, but a reader has to check each line to be sure of it.

The loading side has the mirror image, and it is worse. Eight columns are read with a GetType comparison against typeof(DBNull), then a typed null, then a second lookup of the same column with a cast. The column name stands twice on every such line. If somebody copies the id_taille line for a new column and changes only one of the two names, the code compiles, tests one column and reads another. It would only show up with a particular mix of NULL and non-NULL values.

I want one private helper for each direction. For writing, AddNullable takes the command, the parameter name and the value as object, and sends value ?? DBNull.Value. This works for the nullable structs because boxing an empty int? gives a plain null reference, while boxing a filled one gives the underlying int. So the provider receives the same boxed int, DateTime or string as it does now, and AddWithValue infers the parameter type from the same runtime type.

Take IdTaille as an example. With a value of 7, the present line tests HasValue, boxes Value and sends an int of 7; the new call boxes the int? into the same int of 7, which is not null, and sends that. With IdTaille empty, the present line sends DBNull.Value; the new call gets a null object and the ?? operator supplies DBNull.Value. A NoLot of "A12" goes through as that string either way, and a null NoLot becomes DBNull.Value either way.

For reading, ReadNullable<T> fetches the column once, returns default(T) when the value is DBNull and casts it to T otherwise. Called with int?, decimal?, DateTime? or string, default(T) is null, which is what the present conditionals give. Casting a boxed int to int? is a legal unboxing, so one generic method covers both the structs and the string without a separate overload. If id_couleur holds 3, both forms yield 3; if it holds NULL, both yield null.

A shorter option would be reader["id_couleur"] as int?, with no helper at all. I reject it because it hides errors: if the view ever returned a bigint there, the as operator would quietly yield null, while the present cast throws InvalidCastException. The cast inside ReadNullable<T> keeps that failure loud. Calling IsDBNull on the reader is also possible, but it wants an ordinal, so I would need an extra GetOrdinal step for no gain over testing the value already in hand.

The generic form has one trap. If someone calls it with plain int, a NULL comes back as 0 and not as an error. I could constrain T to struct and return T?, but then the two string columns, unite_stock and no_lot, would need a second method, and the rule would again live in two places. A comment on the helper saying that T must be able to hold null is enough for a private method. The required columns id_produit_composant, id_ticket_ligne and qte keep their direct casts, so a NULL there still fails as it does now.

The row loop has a smaller repetition of the same sort. It checks HasRows and then runs while (r.Read()), yet Read already returns false at once on an empty result. Dropping the outer test leaves one condition and one level of nesting less. For zero rows, the present code skips the block and the new code leaves the loop on its first call, and the method goes on to return list in both cases. For two rows, both add two objects in reader order. The comment about the empty list stays true.

Nothing should change for callers. MvtStock.cs passes a new object to Post, and TicketLigne.cs loads the lines through both forms of GetByTicketLigne; no signature moves, and both helpers are private. The comment that explains the DBNull conversion belongs with AddNullable once the conversion lives there, and the header gains a sentence naming the two translation points so the next person adding a column finds them.

A test worth having needs a database, probably within a transaction that is rolled back. It should save one component with every optional value empty and one with all of them filled, read both back by ticket line, and compare the columns that Post writes. It should also read a ticket line without components and expect an empty list, not null. Those cases pin both branches of each helper and the simplified loop.

@@ -5,6 +5,7 @@
  * opens its own connection and hands it to the internal one, which also accepts a caller's
  * connection and transaction, so writes and reads can share one transaction. Each result row goes
  * through GetReaderCollection, which builds the objects one at a time with GetReader.
+ * Empty values are translated to SQL NULL by AddNullable and back to null by ReadNullable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,12 @@
             comm.Parameters.AddWithValue("@id_ticket_ligne", row.IdTicketLigne);
             comm.Parameters.AddWithValue("@id_produit_composant", row.IdProduitComposant);
             comm.Parameters.AddWithValue("@qte", row.Qte);
-            // Empty nullable values are sent as DBNull.Value so the column receives SQL NULL; for
-            // example a null IdTaille stores NULL in id_taille.
-            comm.Parameters.AddWithValue("@id_taille", row.IdTaille.HasValue ? (object)row.IdTaille.Value : DBNull.Value);
-            comm.Parameters.AddWithValue("@id_couleur", row.IdCouleur.HasValue ? (object)row.IdCouleur.Value : DBNull.Value);
-            comm.Parameters.AddWithValue("@id_unite_stockage", row.IdUniteStockage.HasValue ? (object)row.IdUniteStockage.Value : DBNull.Value);
-            comm.Parameters.AddWithValue("@no_lot", row.NoLot == null ? (object)DBNull.Value : row.NoLot);
-            comm.Parameters.AddWithValue("@date_peremption", row.DatePeremption.HasValue ? (object)row.DatePeremption.Value : DBNull.Value);
-            comm.Parameters.AddWithValue("@proche_peremption", row.ProchePeremption.HasValue ? (object)row.ProchePeremption.Value : DBNull.Value);
+            AddNullable(comm, "@id_taille", row.IdTaille);
+            AddNullable(comm, "@id_couleur", row.IdCouleur);
+            AddNullable(comm, "@id_unite_stockage", row.IdUniteStockage);
+            AddNullable(comm, "@no_lot", row.NoLot);
+            AddNullable(comm, "@date_peremption", row.DatePeremption);
+            AddNullable(comm, "@proche_peremption", row.ProchePeremption);
             // SCOPE_IDENTITY() in the same batch gives the id of the row just inserted by this
             // statement, whatever other sessions insert meanwhile.
             row.Id = (int)comm.ExecuteScalar();
@@ -72,17 +71,17 @@
             var tlc = new TicketLigneCompositions()
             {
                 Id = (int)reader["id"],
-                IdCouleur = reader["id_couleur"].GetType() == typeof(DBNull) ? (int?)null : (int)reader["id_couleur"],
-                IdTaille = reader["id_taille"].GetType() == typeof(DBNull) ? (int?)null : (int)reader["id_taille"],
-                IdUniteStockage = reader["id_unite_stockage"].GetType() == typeof(DBNull) ? (int?)null : (int)reader["id_unite_stockage"],
+                IdCouleur = ReadNullable<int?>(reader, "id_couleur"),
+                IdTaille = ReadNullable<int?>(reader, "id_taille"),
+                IdUniteStockage = ReadNullable<int?>(reader, "id_unite_stockage"),
                 IdProduitComposant = (int)reader["id_produit_composant"],
                 IdTicketLigne = (int)reader["id_ticket_ligne"],
                 Qte = (decimal)reader["qte"],
-                Multiplicateur = reader["multiplicateur"].GetType() == typeof(DBNull) ? (decimal?)null : (decimal)reader["multiplicateur"],
-                UniteStockage = reader["unite_stock"].GetType() == typeof(DBNull) ? null : (string)reader["unite_stock"],
-                NoLot = reader["no_lot"].GetType() == typeof(DBNull) ? null : (string)reader["no_lot"],
-                DatePeremption = reader["date_peremption"].GetType() == typeof(DBNull) ? (DateTime?)null : (DateTime)reader["date_peremption"],
-                ProchePeremption = reader["proche_peremption"].GetType() == typeof(DBNull) ? (DateTime?)null : (DateTime)reader["proche_peremption"],
+                Multiplicateur = ReadNullable<decimal?>(reader, "multiplicateur"),
+                UniteStockage = ReadNullable<string>(reader, "unite_stock"),
+                NoLot = ReadNullable<string>(reader, "no_lot"),
+                DatePeremption = ReadNullable<DateTime?>(reader, "date_peremption"),
+                ProchePeremption = ReadNullable<DateTime?>(reader, "proche_peremption"),
             };
 
             return tlc;
@@ -94,12 +93,9 @@
             using (var r = comm.ExecuteReader())
             {
                 // With no rows the loop is skipped and an empty list, never null, is returned.
-                if (r.HasRows)
+                while (r.Read())
                 {
-                    while (r.Read())
-                    {
-                        list.Add(GetReader(r));
-                    }
+                    list.Add(GetReader(r));
                 }
             }
 
@@ -136,5 +132,25 @@
 
             return GetReaderCollection(comm);
         }
+
+        /// <summary>
+        /// Adds a parameter for a nullable column. An empty value is sent as DBNull.Value so the
+        /// column receives SQL NULL; for example a null IdTaille stores NULL in id_taille.
+        /// </summary>
+        private static void AddNullable(SqlCommand comm, string name, object value)
+        {
+            comm.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads a nullable column of the reader's current row: DBNull becomes null, anything else
+        /// is cast to T. T must be able to hold null, such as int? or string; with a plain int a
+        /// NULL would come back as 0.
+        /// </summary>
+        private static T ReadNullable<T>(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is DBNull ? default(T) : (T)value;
+        }
     }
 }
